A device reply page with one line that does not fit the request spoils the whole result. If a line's number is one past the last requested parameter, missing or too large, parsing stops there and the values on later lines are lost. If the number is further out, a returned value is handed on under an unknown parameter while the status stays OK. We want each such line reported as not implemented, with a warning trace that shows the line, and never passed on as a value. The rest of the page should still be read.

The reply parser works through the page match by match. For each match it takes the number after the underscore, uses it as a position in the list of pairs that were sent, and fetches the parameter and action from there. Everything that follows depends on that lookup, because a reply line carries only a number and never names the parameter it answers. So a number that fits no sent pair is the case to get right, and today it is handled in three different ways.

The first is a bound that is off by one. The test reads `paramValues.Count >= index`, so an index equal to the count passes it and goes straight into the list indexer. A list of two pairs has positions 0 and 1, and asking it for position 2 almost certainly throws. The comment above the test speaks of an index beyond the count, which is exactly what the code does, but the position one past the end is just as empty as any later one.

The second is the number itself. The expression has `(\\d+)*`, so the digits are optional, and a line such as `Error_=x` still matches with an empty second group. `Int32.Parse` throws a `FormatException` on the empty string, and an `OverflowException` on a run of digits too long for an int. Both leave the loop through the catch around it, just as the bad list access does.

The third is a number well past the end. That one does not throw in the lookup: the parameter stays unknown and the action stays `NoAction`. For a state other than `Return` this ends sensibly in `NotImplemented`. For a `Return` line it does not, because a pair is built from the unknown parameter and added to the internal response, while the status is left alone.

An example shows the cost. Take a request with two pairs and a page with the lines `Return_0=640`, `Error_2=x` and `Return_1=480`. Today the first line adds its value. On the second, 2 >= 2 holds, the access to position 2 throws, and control goes to `ProcessException`. The third line is never looked at, so 480 is lost although the reply contains it. With the lookup made strict, the second line sets `NotImplemented` and writes a warning, and the third adds 480 under the parameter at position 1. The caller ends up with both values and a status that says something was wrong.

The second example is the quiet one. With the same two pairs, a page holding only `Return_5=7` has an index above the count, so the lookup is skipped and a pair for the unknown parameter with the text 7 is handed on with status OK, provided an internal response was passed and the builder accepts that parameter. After the change nothing is added and the status is `NotImplemented`. A value that nobody can attribute is of no use to a caller, and an OK beside it is misleading.

I want one rule for all of these: a line that answers no sent pair is not implemented, whatever its state says. That code is the natural choice, since it is what a non-`Return` line far out of range already gets. Picking a different code would alter that case for no gain. What callers can notice is limited to the status of pages with such lines, the values from the lines after them, the missing unknown pair, and the extra warning.

The smallest fix would be to turn the comparison round and leave the rest. That cures the index equal to the count, but the empty and the oversized number would still throw, and the stray `Return` value would still be handed on as unknown. Tightening the expression to demand digits is tempting too, but then `Error_=x` would not match at all and a page holding only that line would come back as OK. That hides the fault, so I leave the expression alone and say in its comment that the second group can be empty.

Another possibility is a try block around each line inside the loop. I do not like it here, because it would swallow unrelated faults, such as a request of the wrong type, line after line. Those should go on reaching the outer catch. An unmatched number is an ordinary condition that can be tested for, so `Int32.TryParse` and a correct bound are enough, and exceptions stay reserved for what is really unexpected.

That leads to the shape. `TryFindRequestPair` takes the pair list and the text of the number, and returns false when the text does not parse or the index is not below the count. The expression lets only digits through, so a negative index cannot arise and needs no test. The loop then has a single early exit, which sets the status, writes the trace and continues. After it, the parameter and action always come from a pair that was sent, and the code that follows need not think about missing ones.

Storing returned values moves into `AddReturnValue`, so the loop body reads as lookup, then value or error. The `as` cast goes with it unchanged: when the internal response is null or of another type, nothing is added. The shorter overload, which passes null, relies on that. Its description says the cast is just below, so it has to point to the new place, and it should also mention that an unmatched `Return` line sets the status even when values are dropped.

The rule for the final status stays as it is: it starts as OK and the last match that sets a code wins. I considered letting the first failure stick, but that would change results for pages whose numbers are all fine, which is a separate question. The comment does need care, since it says only non-`Return` matches can overwrite the status, and an unmatched `Return` line now can as well. The description at the top of the file should carry the new rule too.

For callers little moves. The two units that hold a retriever create it without arguments and keep it in a readonly field, and neither the class name nor the signatures of the two overrides change. The pair list is still fetched inside the loop, so a page without any match does not touch it, as today. What `ProcessException` writes into the response for the failing pages is probably a general failure code, so it is worth checking whether anything depends on seeing that instead of `NotImplemented`.

Tests should pin the boundary first: with two pairs, index 1 resolves, while 2 and 5 are both reported as `NotImplemented` and add nothing, for `Return` and for `Error` alike. Next come an empty number and a very long run of digits, each followed by a valid `Return` line whose value must arrive. One case should use a null internal response with an unmatched `Return` line and expect the status to be set. Finally, a page with only valid `Return` lines must still give OK and its values in page order.

@@ -3,8 +3,9 @@
  * returned values. Each reply line of the form Name_index=value is matched by the regex, and its
  * index points back to the request pair at the same position in the request list, which supplies
  * the parameter and action. "Return" lines become new pairs on the internal response's list. Any
- * other state sets a status code or writes a trace for that parameter. Any exception raised while
- * parsing is passed to ProcessException.
+ * other state sets a status code or writes a trace for that parameter. A line whose index has no
+ * request pair is reported as NotImplemented, and the lines after it are still read. Any exception
+ * raised while parsing is passed to ProcessException.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,27 +21,33 @@
     class BaslerHttpPageRetriever : HttpPageRetriever //necessary to parse return messages
     {
         /// <summary>
-        /// Passing a null internal response means "Return" values are dropped: the `as` cast below
-        /// yields null, so nothing is added.
+        /// Passing a null internal response means "Return" values are dropped: the `as` cast in
+        /// AddReturnValue yields null, so nothing is added. A "Return" line without a request pair
+        /// still sets the status.
         /// </summary>
         protected override void ParseResultPage(RequestMsg requestMsg, string page, ResponseMsg responseMsg)
         {
             ParseResultPage(requestMsg, page, responseMsg, null);
         }
+        /// <summary>
+        /// Reads the reply line by line. A line that answers no request pair sets NotImplemented and
+        /// does not stop the lines after it.
+        /// </summary>
         protected override void ParseResultPage(RequestMsg requestMsg, string page, ResponseMsg responseMsg, HttpResponseMsg internalResponseMsg)
         {
             try
             {
-                // The status starts as OK, and each later non-Return match may overwrite it, so
-                // the last match that sets a code decides the final status. A page with no matches
-                // stays OK.
+                // The status starts as OK. Each later non-Return match, and any match without a
+                // request pair, may overwrite it, so the last match that sets a code decides the
+                // final status. A page with no matches stays OK.
                 responseMsg.ResponseParams.StatusCode = StatusCode.OK;
 
                 // Search for the response in the text stream
                 string expression = "([A-Za-z]*)_(\\d+)*=(.*)";  // response format : Action_0=ok...
                 // Group 1 is the letters before the underscore, group 2 the digits and group 3 the
                 // rest of that line, because `.` stops at a newline. For example, "Return_0=640"
-                // gives "Return", "0" and "640".
+                // gives "Return", "0" and "640". Group 2 is empty when the digits are missing, as
+                // in "Error_=x".
                 MatchCollection matchCollection = Regex.Matches(page, expression, RegexOptions.IgnoreCase);
 
                 foreach (Match matchResponse in matchCollection)
@@ -53,17 +60,15 @@
                         // gives each reply index its meaning.
                         BaslerMsgValuePairList paramValues = ((BaslerRequestMsg)requestMsg).ValuePairList;
                     
-                        int index = Int32.Parse(matchResponse.Groups[2].Value);
-
-                        EBaslerMsgParam id = EBaslerMsgParam.E_BaslerMsg_unknown;
-                        EBaslerMsgAction msgAction = EBaslerMsgAction.NoAction;
-                        // When the index is beyond the list's count, id stays E_BaslerMsg_unknown
-                        // and the action NoAction. A non-Return state then reaches the default
-                        // case and sets NotImplemented.
-                        if (paramValues.Count >= index)
+                        EBaslerMsgParam id;
+                        EBaslerMsgAction msgAction;
+                        // A line that answers no request pair sets NotImplemented whatever its
+                        // state is. Its value cannot be assigned to a parameter, so it is dropped.
+                        if (!TryFindRequestPair(paramValues, matchResponse.Groups[2].Value, out id, out msgAction))
                         {
-                            id = ((BaslerRequestMsg)requestMsg).ValuePairList[index].Param;
-                            msgAction = ((BaslerRequestMsg)requestMsg).ValuePairList[index].MsgAction;
+                            responseMsg.ResponseParams.StatusCode = StatusCode.NotImplemented;
+                            DebugTrace.Warning(requestMsg.ConnectParams.IPv4, responseMsg.UnitGuid, "Reply line without request: " + matchResponse.Value.Trim());
+                            continue;
                         }
 
                         string responseMsgState = matchResponse.Groups[3].Value;
@@ -71,14 +76,7 @@
                         // This comparison is case-sensitive even though the regex ignores case.
                         if (responseState == "Return")
                         {
-                            BaslerHttpResponseMsg responseMsgView = internalResponseMsg as BaslerHttpResponseMsg;
-                            if (responseMsgView != null)
-                            {
-                                // Example: reply "Return_0=640" with pair 0 holding parameter P
-                                // and action GetValue adds a pair built from P, GetValue and
-                                // "640".
-                                responseMsgView.ValuePairList.Add(BaslerParamValuePairBuilder.Build(id, msgAction, responseMsgState));
-                            }
+                            AddReturnValue(internalResponseMsg, id, msgAction, responseMsgState);
                         }
                         else
                         {
@@ -127,5 +125,40 @@
             }
         }
 
+        /// <summary>
+        /// Finds the request pair that a reply line answers. Returns false when the index is missing,
+        /// too large for an int or outside the list.
+        /// </summary>
+        private static bool TryFindRequestPair(BaslerMsgValuePairList paramValues, string indexText, out EBaslerMsgParam id, out EBaslerMsgAction msgAction)
+        {
+            id = EBaslerMsgParam.E_BaslerMsg_unknown;
+            msgAction = EBaslerMsgAction.NoAction;
+
+            // The last pair is at Count - 1, so an index equal to Count has no pair either.
+            int index;
+            if (!Int32.TryParse(indexText, out index) || index >= paramValues.Count)
+            {
+                return false;
+            }
+
+            id = paramValues[index].Param;
+            msgAction = paramValues[index].MsgAction;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a returned value to the internal response, if there is one to take it.
+        /// </summary>
+        private static void AddReturnValue(HttpResponseMsg internalResponseMsg, EBaslerMsgParam id, EBaslerMsgAction msgAction, string value)
+        {
+            BaslerHttpResponseMsg responseMsgView = internalResponseMsg as BaslerHttpResponseMsg;
+            if (responseMsgView != null)
+            {
+                // Example: reply "Return_0=640" with pair 0 holding parameter P and action
+                // GetValue adds a pair built from P, GetValue and "640".
+                responseMsgView.ValuePairList.Add(BaslerParamValuePairBuilder.Build(id, msgAction, value));
+            }
+        }
+
     }
 }
